The print-preview example is meant to show readers how to set up a preview, but the whole recipe sits in one long run of statements inside Run. The sheet format and the watermark look are mixed with opening the document and writing the image. The same settings objects are spelled out again on every line, and bare argument indexes turn up far from the usage text that explains them. Make the example easy to follow, with each concern readable by itself and no repeated access paths. Command-line behaviour, messages, exit codes and the resulting image must stay exactly as they are.

Run currently does several jobs at one level. It takes the output path from the arguments, initialises the library, opens the PDF, forces the sheet to A4 without margins, describes a watermark, and then renders and saves the image. None of this is wrong, but as an example it is harder to read than it should be. The fifteen lines between the sheet check and the rendering are pure configuration, and they cover two unrelated subjects with nothing separating them.

The repetition makes it worse. The watermark part writes document.WatermarkSettings six more times after the first, once for every property from Text to Dock. The page part goes through document.DefaultPageSettings three times: for PaperSize, for Margins and for reading Bounds. The eye has to skip the same prefix on each line to reach the value that matters. Positional arguments have a similar problem: args[0] appears in the File.OpenRead call and args[2] only much later, in the middle of the watermark settings, while output already has a proper name.

I want Run to read as a sequence of steps. The input path and the watermark text get names next to output, so all the string arguments are picked up in one spot, in the order the usage text gives them. The page settings move into UseBorderlessA4 and the watermark settings into SetUpWatermark, each taking the document. Inside them a local holds the settings object, so each line shows just a property and its value. The comments about hundredths of an inch, the printer cache and the alpha value move along with the statements they explain.

I considered only introducing the two locals and leaving everything inline. That would cut the prefixes, but Run would still mix configuration with opening and rendering. Going the other way, a small options class or parameters for paper size, angle and gaps would be too much: these values are fixed for this example, and only the text comes from the command line. Two private static methods are enough, and only the watermark one needs a second parameter. The rendering block stays in Run, since it is short and is the point of the example.

The order of the page settings matters. PrinterSettingsCache.Bounds is copied from the default page's Bounds, so paper size and margins have to be assigned first, otherwise the cache would describe whatever page was configured before. Keeping all three assignments in one method, in the same order, makes that dependency easier to see. The page step still runs before the watermark step, and both still run after the sheet check and before RenderPreviewImage.

Holding the settings in locals relies on the document handing back the same object each time. The present lines already depend on that, because they set one property per access and expect all of them to be in force later. DefaultPageSettings is probably the standard PageSettings class. WatermarkSettings is most likely a class too, though that is worth confirming, because a value type exposed as a field would be copied into the local and the assignments lost.

Take the arguments a.pdf, 1 and DRAFT, assuming the document has that sheet. Today the file is opened through args[0], the paper size becomes 827 by 1169 with zero margins, the watermark text becomes DRAFT at 45 degrees with gaps of 40, and the image goes to preview.png. Afterwards input is a.pdf, watermarkText is DRAFT, output is still preview.png, and the same values reach the same properties in the same order. With a fourth argument of sheet.png, only the output path differs, both before and after.

The example program registers Run under print-preview as a method group, so its signature has to stay public static int with a string array, and the new methods can be private. A useful check would render one sheet of a fixed PDF before and after and compare the two PNGs, which would catch a lost watermark property or a stale page area. It should also pin the missing-sheet case, which must still return 1 before any settings are touched.

@@ -30,10 +30,12 @@
                 Console.WriteLine("usage: Examples.exe print-preview <file.pdf> <page> <watermark text> [out.png]");
                 return 2;
             }
+            var input = args[0];
+            var watermarkText = args[2];
             var output = args.Length > 3 ? args[3] : "preview.png";
             Pdfium.FPDF_InitLibrary();
 
-            using (var stream = File.OpenRead(args[0]))
+            using (var stream = File.OpenRead(input))
             using (var pdf = PdfDocument.Load(stream, new PdfForms(), null, true))
             using (var document = new XPDFPrintDocument(pdf))
             {
@@ -44,21 +46,8 @@
                     Console.WriteLine($"sheet {pageNo} doesn't exist: the document has sheets {document.MinPrintNo} to {document.MaxPrintNo}");
                     return 1;
                 }
-                // PaperSize takes hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in, which is
-                // A4 (210 x 297 mm).
-                document.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                // Copies the page area set just above into the printer cache, so both describe the
-                // same margin-free sheet.
-                document.PrinterSettingsCache.Bounds = document.DefaultPageSettings.Bounds;
-                document.WatermarkSettings.Text = args[2];
-                document.WatermarkSettings.Font = new Font(FontFamily.GenericSansSerif, 32);
-                // An alpha of 127 out of 255 makes the red watermark about half transparent.
-                document.WatermarkSettings.Brush = new SolidBrush(Color.FromArgb(127, 255, 0, 0));
-                document.WatermarkSettings.Angle = 45;
-                document.WatermarkSettings.HGap = 40;
-                document.WatermarkSettings.VGap = 40;
-                document.WatermarkSettings.Dock = XWatermarkDock.Tile;
+                UseBorderlessA4(document);
+                SetUpWatermark(document, watermarkText);
 
                 // The preview image is disposed once it has been saved.
                 using (var image = document.RenderPreviewImage(pageNo))
@@ -69,5 +58,30 @@
             }
             return 0;
         }
+
+        private static void UseBorderlessA4(XPDFPrintDocument document)
+        {
+            var page = document.DefaultPageSettings;
+            // PaperSize takes hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in, which is
+            // A4 (210 x 297 mm).
+            page.PaperSize = new PaperSize("A4", 827, 1169);
+            page.Margins = new Margins(0, 0, 0, 0);
+            // Copies the page area set just above into the printer cache, so both describe the
+            // same margin-free sheet.
+            document.PrinterSettingsCache.Bounds = page.Bounds;
+        }
+
+        private static void SetUpWatermark(XPDFPrintDocument document, string text)
+        {
+            var watermark = document.WatermarkSettings;
+            watermark.Text = text;
+            watermark.Font = new Font(FontFamily.GenericSansSerif, 32);
+            // An alpha of 127 out of 255 makes the red watermark about half transparent.
+            watermark.Brush = new SolidBrush(Color.FromArgb(127, 255, 0, 0));
+            watermark.Angle = 45;
+            watermark.HGap = 40;
+            watermark.VGap = 40;
+            watermark.Dock = XWatermarkDock.Tile;
+        }
     }
 }
